The reflection deep clone cannot handle object graphs that are not plain trees. If an object points back to itself, for example a child with a parent link, the clone recurses forever and the process dies with a stack overflow that cannot be caught. An object referenced from two places comes out as two separate copies, so the clone does not have the same shape as the source. The JSON clone already keeps shared references and cycles. The reflection clone should do the same: each source object is cloned exactly once, and every reference to it, including a cyclic one, points to that single copy.

UsK_DeepCloneByReflect calls itself once for every reference it meets and remembers nothing between calls. Each array, dictionary, non-generic list and plain object gets a fresh instance, and the method then recurses into its contents. That is correct for a tree. It is wrong for any other graph. Take A whose Child is B, where B's Parent is A. Cloning A creates A', reads Child, and recurses into B. Cloning B creates B', reads Parent, and recurses into A again, which creates another A'', and so on with no end. The result is a StackOverflowException. The catch blocks used elsewhere in this class cannot stop that, because .NET does not let it be caught.

The milder case is silent rather than fatal. An Order whose Billing and Shipping properties hold the same Address instance clones into two unrelated Address objects. A caller who changes the copy's billing address expects the shipping address to follow, as it does in the source, and it does not. The JSON path next door sets ReferenceHandler.Preserve precisely to keep such links, so the two clone methods disagree about what a deep copy means.

The fix is the usual one. Keep one map per top-level clone that pairs each source reference with its clone. Consult the map before creating anything, and register every new instance in it before recursing into that instance's members. Registering first is what breaks cycles: when the walk comes back to an object it is still filling, it gets the half-built clone, and that clone is complete by the time the outer call returns.

The map has to compare by reference, not by Equals. A type that overrides Equals, such as a value-like entity with a key, must not have two distinct instances merged into one clone. ReferenceEqualityComparer.Instance in System.Collections.Generic does exactly this. The file already relies on ReferenceHandler.Preserve from System.Text.Json, which needs the same runtime generation, so the comparer is available without a new import.

To carry the map through the recursion, I split the method. The public generic UsK_DeepCloneByReflect<T> keeps its signature and its null-to-default behaviour. It creates the map and passes the source to a private core that takes and returns object. Every recursive call the method makes today is a call with T inferred as object anyway: array elements, dictionary keys and values, list items, and nested property values. The casts like (T)(object)cloneArray therefore move out of the inner branches and into the single cast at the top. Callers that clone a typed root still get a value of that type back.

Value types and strings return unchanged before the map is consulted. Boxed values would be wasted entries, since every box is a new reference. Strings are immutable, so sharing them is already correct.

Each top-level branch now registers its fresh instance before filling it. For an array, the Array.Clone result is registered, and only then are its slots replaced. For a dictionary, the newly activated instance is registered before the key and value loop. For a non-generic list, the new list is registered before items are added. For the general object, target is registered right after Activator.CreateInstance and before the property walk. An array that contains itself, or a dictionary whose value is its owner, now ends at the registered copy instead of recursing.

The generic-collection property branch needs more care, because it does not clone in kind. It rebuilds any non-dictionary generic enumerable as a List of its first generic argument. If I registered that rebuilt list under an arbitrary source collection, a later visit to the same source through a route that needs the original type could get back a List where something else is required. So I register the rebuilt list only when the source's runtime type is exactly that List type, meaning the copy is a faithful stand-in. The registration happens before the items are cloned, so a list that contains an element pointing back to the list still terminates.

On the lookup side of that branch, a collection already in the map is reused only when the stored clone is an instance of the property's declared type. Otherwise the branch rebuilds as it does today. That keeps the existing behaviour for every property whose value is seen only once.

There is a side benefit in the property walk. It collects public instance properties from the runtime type and again from each base type. Because GetProperties with Public and Instance already includes inherited public properties, an inherited reference property is visited several times. Today each visit produces a new clone that overwrites the previous one. With the map, the repeated visits return the clone made the first time, so the wasted copies disappear and the final value is the same as before.

I considered alternatives. A depth limit would stop the crash but would still produce a wrong graph and silently cut deep trees. Detecting cycles and throwing would replace a crash with an exception but would still split shared references. Routing the reflection clone through the JSON clone would make the two methods identical and remove the reason for having both. The JSON path skips members the serializer cannot round-trip, while the reflection path copies anything readable and writable. The map keeps the reflection semantics and fixes only identity.

A few edge cases remain. The map lives for one top-level call, so two separate clones of the same source are still independent of each other and of the source. A null source or a null element still yields null. A type without a parameterless constructor still throws from Activator, now after nothing has been registered for it. A node in a cycle whose constructor throws aborts the whole call exactly as before. Dictionary keys go through the map too, so a key object that also appears as a value maps to one clone.

Two examples show the difference. For A.Child = B and B.Parent = A, the current code never returns. The new code returns A', where A'.Child is B', ReferenceEquals(B'.Parent, A') is true, and neither is the original. For an Order with Billing and Shipping set to one Address, the current code yields ReferenceEquals(copy.Billing, copy.Shipping) false. The new code yields true, while copy.Billing is still a different object from the source's Address. A graph with no sharing and no cycles, which the existing tests probably build when they compare the JSON and reflection clones side by side, comes out exactly as it does today.

Tests should pin down four things. A self-referencing parent and child clone without overflow and with the back-link pointing to the new parent. Two properties sharing one instance share one clone that is not the source. A List<T> referenced from two properties yields one shared list. An object whose Equals treats distinct instances as equal still produces distinct clones. The existing comparison against UsK_DeepCloneByJson should keep passing unchanged.

@@ -396,35 +396,64 @@
             // null gives default.
             if (source == null) return default!;
 
+            // One map per call pairs each source reference with its clone, so an object reached
+            // twice is cloned once and a cycle ends at the clone already being built. References
+            // are compared by identity, never by Equals.
+            Dictionary<object, object> visited = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            return (T)DeepCloneByReflectCore(source, visited)!;
+        }
+
+        /// <summary>
+        /// 深克隆（反射）核心：visited 记录已克隆的引用，共享引用与循环引用只克隆一次
+        /// </summary>
+        private static object? DeepCloneByReflectCore(object? source, Dictionary<object, object> visited)
+        {
+            if (source == null) return null;
+
             Type type = source.GetType();
             // 值类型/字符串 原样返回（集合的元素也经过这里）
             if (type.IsValueType || type == typeof(string)) return source;
+            // A reference met earlier in this call returns the clone already made for it, even if
+            // that clone is still being filled further up the stack.
+            if (visited.TryGetValue(source, out object? known)) return known;
             // 数组、字典、非泛型列表：逐项克隆到同类型的新集合
             if (source is Array array)
             {
                 // Array.Clone makes a copy with the same element type, and each element is then
                 // replaced by its own recursive clone.
                 Array cloneArray = (Array)array.Clone();
-                for (int i = 0; i < array.Length; i++) cloneArray.SetValue(UsK_DeepCloneByReflect(array.GetValue(i)), i);
-                return (T)(object)cloneArray;
+                // Registered before the elements are visited, so an element that leads back to
+                // this array receives the new copy.
+                visited[source] = cloneArray;
+                for (int i = 0; i < array.Length; i++) cloneArray.SetValue(DeepCloneByReflectCore(array.GetValue(i), visited), i);
+                return cloneArray;
             }
             if (source is System.Collections.IDictionary dictionary)
             {
                 // The dictionary type needs a parameterless constructor; keys as well as values
                 // are cloned.
                 var cloneDict = (System.Collections.IDictionary)Activator.CreateInstance(type)!;
-                foreach (System.Collections.DictionaryEntry entry in dictionary) cloneDict.Add(UsK_DeepCloneByReflect(entry.Key), UsK_DeepCloneByReflect(entry.Value));
-                return (T)cloneDict;
+                // Registered before keys and values are cloned, so a value pointing back to the
+                // dictionary gets the new one.
+                visited[source] = cloneDict;
+                foreach (System.Collections.DictionaryEntry entry in dictionary) cloneDict.Add(DeepCloneByReflectCore(entry.Key, visited)!, DeepCloneByReflectCore(entry.Value, visited));
+                return cloneDict;
             }
             // Generic lists skip this branch and go to the property copy below.
             if (source is System.Collections.IList list && !type.IsGenericType)
             {
                 var cloneList = (System.Collections.IList)Activator.CreateInstance(type)!;
-                foreach (object item in list) cloneList.Add(UsK_DeepCloneByReflect(item));
-                return (T)cloneList;
+                // Registered before the items are cloned, for the same reason as arrays.
+                visited[source] = cloneList;
+                foreach (object item in list) cloneList.Add(DeepCloneByReflectCore(item, visited));
+                return cloneList;
             }
             // The type needs a public parameterless constructor, or Activator throws.
             object target = Activator.CreateInstance(type)!;
+            // Registered before any property is read, so a property that points back to this
+            // object (a parent link, for example) receives the new target instead of recursing
+            // without end.
+            visited[source] = target;
 
             // 递归获取所有公共实例属性
             List<PropertyInfo> properties = new List<PropertyInfo>();
@@ -468,12 +497,23 @@
                 else if (value is System.Collections.IEnumerable enumerable && !propType.IsArray && propType.IsGenericType && !(value is System.Collections.IDictionary))
                 {
                     // 不处理数组、字典和非泛型集合，单独处理
+                    // The same collection seen earlier in this call is shared, as long as the
+                    // clone made for it fits the property's declared type.
+                    if (visited.TryGetValue(value, out object? knownList) && prop.PropertyType.IsInstanceOfType(knownList))
+                    {
+                        prop.SetValue(target, knownList);
+                        continue;
+                    }
                     Type innerType = propType.GetGenericArguments()[0];
                     // Any generic enumerable that is not a dictionary is rebuilt as a List of its
                     // first generic argument; for example a List<Order> becomes a new List<Order>
                     // of cloned Order objects.
                     Type listType = typeof(List<>).MakeGenericType(innerType);
                     object cloneList = Activator.CreateInstance(listType)!;
+                    // Only an exact List<T> source is registered, before its items are cloned;
+                    // other generic collections are rebuilt as a List, and that copy must not
+                    // stand in for the source anywhere else.
+                    if (propType == listType) visited[value] = cloneList;
                     // Add is looked up by name on the constructed list type and called for each
                     // cloned item.
                     MethodInfo addMethod = listType.GetMethod(bbSDRZoAVpiplI33Z0q.sfloHt5j48(974686113 ^ 974684911))!;
@@ -481,8 +521,8 @@
                     foreach (object item in enumerable)
                     {
                         // 🔥 核心：直接递归调用自身！自己调用自己！
-                        object cloneItem = UsK_DeepCloneByReflect(item);
-                        addMethod.Invoke(cloneList, new object[] { cloneItem });
+                        object? cloneItem = DeepCloneByReflectCore(item, visited);
+                        addMethod.Invoke(cloneList, new object?[] { cloneItem });
                     }
 
                     prop.SetValue(target, cloneList);
@@ -491,14 +531,16 @@
                 {
                     // 普通类 递归
                     // 🔥 递归调用自己
-                    object cloneObj = UsK_DeepCloneByReflect(value);
+                    object? cloneObj = DeepCloneByReflectCore(value, visited);
                     // Other reference values, including arrays and dictionaries, go through the
-                    // top-level branches of this method.
+                    // top-level branches of this method; a value already cloned in this call,
+                    // such as an inherited property visited again for a base type, reuses its
+                    // clone.
                     prop.SetValue(target, cloneObj);
                 }
             }
 
-            return (T)target;
+            return target;
         }
 
         /// <summary>
